The hash cache is meant to keep one digest per file, but it does not. When an install seeds the digest of a file it has just written, the entry for the previous version stays behind, so the cache and its saved file grow with every update. In the other direction, re-reading a file can throw away the digest of a different file whose name merely continues with a bar character, which forces a needless read. Each path should hold exactly one entry, its own, and caches already saved with leftovers should shrink when loaded. Digests returned and the saved layout must stay as they are.

The map of digests is keyed by full path, size and last-write ticks joined with bars. Because size and ticks are part of the key, a changed file does not overwrite its old entry; it gets a new key beside it. Somebody therefore has to remove the old key explicitly, and today only Hash does so, after it has really read a file. Remember writes the new key and stops, and its own comment says that older entries for the path are not pruned.

That gap does not heal by itself. After Remember has seeded a digest, the next Hash of that unchanged file finds the key and returns from the first lock, before it reaches the pruning. So the very call that was meant to save a read also keeps the cleanup from running. Only a forced hash, or a file changed behind the cache's back, gets to the removal. The install engine calls Remember with the digest of a release entry and later calls Save, so in ordinary use a leftover probably appears for every replaced file.

Take a file /srv/app/a.dat that was hashed at size 1024 with ticks 100. The map holds "/srv/app/a.dat|1024|100". An update replaces it with 2048 bytes at ticks 200 and Remember is called. Under the present lines the map now holds both that key and "/srv/app/a.dat|2048|200", and one more update at ticks 300 makes it three. With the new behaviour each call first removes the key the path had before, so there is one entry after the first update and still one after the second.

The removal in Hash has the opposite fault: it can take too much. It builds the prefix from the full path plus a bar and drops every key that starts with it. The trailing bar does keep "a.dat" apart from "a.dat2", as the comment there says, but a bar is a legal character in file names on Linux. The prefix test cannot tell a bar that ends the path from one that belongs to it.

Suppose /srv/a and /srv/a|b are both cached, the second as "/srv/a|b|10|500". When /srv/a is read again, the prefix is "/srv/a|", which matches that key too, and the digest of the other file is gone. Nothing wrong is returned, since the next Hash of /srv/a|b simply reads the file, but it is a read the cache exists to avoid. If the path is taken as everything before the second bar from the end, the key yields /srv/a|b and the two files no longer touch.

Cutting from the end is safe because of how Key is built. The last two parts are a size and a tick count, both written as digits in the invariant culture, so neither can contain a bar. Whatever precedes them is the path, however many bars it has. I want this knowledge in one small helper, next to Key, so that the form of the key is written and taken apart in the same spot.

The smallest fix would be to copy the prefix scan into Remember. I decide against it for two reasons. It would spread the over-matching to a second caller, and it walks every key in the map while holding the lock. Remember is probably called once per installed file, so a large release would scan the whole map for each of them. A second dictionary from full path to its current key answers the same question with one lookup, and Hash gains from that as well.

Changing the main map to be keyed by path, with size, ticks and digest as the value, would be the cleaner model in memory. It would also mean converting on the way in and out, because the saved file has to keep its composite keys for caches that already exist. The side map leaves the stored form alone: it is derived entirely from the keys, it is never written out, and loading rebuilds it.

Both writers then go through one private method, Record. It works out the path from the key, removes the key currently held for that path, stores the digest and notes the new key. When the old and the new key are the same, as with a forced hash of an unchanged file, the entry is removed and put straight back, so the digest is just refreshed. The method takes no lock itself; Hash and Remember already hold the gate at the point where they write.

Loading needs care, because a cache saved earlier may contain several keys for one path. If they all went straight into the digest map, the rule would be broken from the start and the side map would know only one of them. I keep the key with the highest ticks. With the three entries from the example, at ticks 100, 200 and 300, today all three are loaded; afterwards only the one at 300 is, in whatever order they are stored.

The latest write time is a sensible guess, not a proof. An update may give a file an older timestamp than its predecessor had, and then the surviving key does not match the file on disk. The cost is one extra read, after which the right entry is in place. The same holds if a file is rolled back to its former size and time: a leftover entry could answer that today, and afterwards it is read once. Asking the file system about each candidate during loading would avoid this, but it makes start-up slower for little gain.

Two smaller loading cases follow. With equal ticks the entry that comes later in the file wins, which is also what assignment does today for keys the comparer treats as equal. A key without two bars, or with nothing before them, has no path part; it can never match a lookup, so it is skipped instead of carried along. An unreadable tick part counts as lowest and does not throw, since an exception there would land in the catch and empty the whole cache. That catch has to clear the side map too.

The comparer matters for the new dictionary. The digest map uses OsPath.Comparer, and the prefix test used the matching comparison, so the side map must use the same comparer; otherwise two spellings of one path could count as two files on a platform where they are one. Several comments also stop being true or complete and have to change: the one in Remember, the one about clearing both maps, and the description of the digest keys.

A test should hash a file, replace it, call Remember, save, and check that the saved hashes contain a single key for that path. Another should cache two paths where one continues the other after a bar, modify the shorter one, and check that hashing the longer one opens no stream. A third should load a file with three keys for one path, in mixed order, and expect the newest to survive. Entries of files that no longer exist stay as they are; that is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Caches SHA-256 hex digests of files under a key made of full path, length and last-write ticks,
  * so a file whose size and timestamp are unchanged is not read again, and also maps each file
- * digest to a chunk index object name. The constructor loads both maps from the JSON file once.
+ * digest to a chunk index object name. Each path keeps a single digest entry: recording a new one
+ * drops the one it supersedes. The constructor loads both maps from the JSON file once.
  * Save writes them back through a temporary file. After construction every map access goes through
  * _gate. File metadata and reads go through IFileSystem, while loading and saving use File
  * directly.
@@ -30,9 +31,15 @@
         readonly string _file;
         readonly IFileSystem _fs;
         /// <summary>
-        /// Keys have the form "fullpath|size|ticks", matched with OsPath.Comparer.
+        /// Keys have the form "fullpath|size|ticks", matched with OsPath.Comparer. No two keys
+        /// share a full path.
         /// </summary>
         readonly Dictionary<string, string> _hashes = new Dictionary<string, string>(OsPath.Comparer);
+        /// <summary>
+        /// Full path to the one key _hashes holds for it, so a superseded entry is found without
+        /// scanning every key. Never persisted; Load rebuilds it from the stored keys.
+        /// </summary>
+        readonly Dictionary<string, string> _keyByPath = new Dictionary<string, string>(OsPath.Comparer);
         /// <summary>
         /// File digest to chunk index object name, compared ordinally.
         /// </summary>
@@ -48,18 +55,32 @@
 
         void Load()
         {
-            // Any read or parse failure empties both maps instead of keeping a partial load, so
+            // Any read or parse failure empties every map instead of keeping a partial load, so
             // the cache simply starts cold.
             try
             {
                 if (_file == null || !File.Exists(_file)) return;
                 var o = Json.Json.ParseObject(File.ReadAllText(_file, System.Text.Encoding.UTF8));
                 var h = o.Obj("hashes");
-                if (h != null) foreach (var kv in h) _hashes[kv.Key] = Convert.ToString(kv.Value);
+                if (h != null) foreach (var kv in h) LoadHash(kv.Key, Convert.ToString(kv.Value));
                 var i = o.Obj("chunkIndexes");
                 if (i != null) foreach (var kv in i) _indexes[kv.Key] = Convert.ToString(kv.Value);
             }
-            catch (Exception) { _hashes.Clear(); _indexes.Clear(); }
+            catch (Exception) { _hashes.Clear(); _keyByPath.Clear(); _indexes.Clear(); }
+        }
+
+        /// <summary>
+        /// Takes over one stored digest. A saved cache can hold several keys for one path; only
+        /// the key with the latest write time survives. A wrong guess costs one extra read.
+        /// </summary>
+        void LoadHash(string key, string sha)
+        {
+            string path = PathOf(key);
+            // A key without a path, size and ticks part can never match a lookup.
+            if (path == null) return;
+            // On equal ticks the entry that comes later in the file wins.
+            if (_keyByPath.TryGetValue(path, out var kept) && TicksOf(kept) > TicksOf(key)) return;
+            Record(key, sha);
         }
 
         public void Save()
@@ -98,6 +119,42 @@
         /// </summary>
         string Key(string path, long size, DateTime mtime)
             => Path.GetFullPath(path) + "|" + size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + mtime.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Full path part of a key, or null when the key does not have the form built by Key.
+        /// </summary>
+        static string PathOf(string key)
+        {
+            // Cut from the end: size and ticks are plain digits, while the path itself may
+            // contain "|" on some platforms.
+            int ticksBar = key.LastIndexOf('|');
+            if (ticksBar <= 0) return null;
+            int sizeBar = key.LastIndexOf('|', ticksBar - 1);
+            return sizeBar > 0 ? key.Substring(0, sizeBar) : null;
+        }
+
+        /// <summary>
+        /// Last-write ticks of a key, or -1 when that part is not a number.
+        /// </summary>
+        static long TicksOf(string key)
+        {
+            string ticks = key.Substring(key.LastIndexOf('|') + 1);
+            return long.TryParse(ticks, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : -1;
+        }
+
+        /// <summary>
+        /// Stores a digest as the only entry of its path. The key must have a path part. Callers
+        /// hold _gate, except while the constructor is loading.
+        /// </summary>
+        void Record(string key, string sha)
+        {
+            string path = PathOf(key);
+            // The earlier key differs in size or mtime once the file has changed, so assigning
+            // the new key alone would leave the old entry behind.
+            if (_keyByPath.TryGetValue(path, out var superseded)) _hashes.Remove(superseded);
+            _hashes[key] = sha;
+            _keyByPath[path] = key;
+        }
 
         /// <summary>
         /// force skips the lookup but still records the fresh digest.
@@ -128,13 +185,8 @@
             }
             lock (_gate)
             {
-                // Drop any other known hash for this path (file was modified) BEFORE recording the new one.
-                string prefix = Path.GetFullPath(path) + "|";
-                // Removes entries for the same path with any other size or mtime, keeping one
-                // entry per path. The trailing "|" stops "a.dat" from matching "a.dat2". ToList is
-                // needed because removing while enumerating the dictionary throws.
-                foreach (var k in _hashes.Keys.Where(k => k.StartsWith(prefix, OsPath.Comparison)).ToList()) _hashes.Remove(k);
-                _hashes[key] = sha;
+                // Also drops the entry this path had before, if the file was modified.
+                Record(key, sha);
             }
             return sha;
         }
@@ -145,10 +197,11 @@
         public void Remember(string path, string sha)
         {
             if (!_fs.FileExists(path)) return;
-            // The digest is bound to the current size and mtime without checking content. Unlike
-            // Hash, older entries for the path are not pruned.
+            // The digest is bound to the current size and mtime without checking content. As in
+            // Hash, the entry recorded earlier for the path is dropped. It has to happen here,
+            // because the next Hash of the file is a hit and prunes nothing.
             string key = Key(path, _fs.GetFileLength(path), _fs.GetLastWriteTimeUtc(path));
-            lock (_gate) _hashes[key] = sha;
+            lock (_gate) Record(key, sha);
         }
 
         public void RememberChunkIndex(string fileSha, string indexObject)
